Hanging a report from a menu branch where it already hangs adds a second entry that opens the same report, so correcting a label leaves duplicates behind. Hanging it again on the same branch should instead refresh the entry already there: apply the label by the usual rules, make it visible if it was hidden, and return its existing code. Other branches still get their own entry.

ColgarDelMenuAsync works out a label, cuts it to 40 characters, derives a base code from it and then always adds a UsecaseModel row. The row's link to the report is its Formul, frmExportaciones, together with its Parame, nroexportacion= followed by the number; Rama says where it hangs. Nothing here asks whether a row with those three values is already present. The only lookup in this stretch concerns the code, and it exists to find a free one, so a repeated request succeeds and leaves another row behind.

Take report 57 hung from branch VTAS as "Ventas del mes", and then hung again from VTAS as "Ventas mensuales" because the first wording was poor. Today the second call adds a second row with Rama VTAS and Parame nroexportacion=57, under a different code, and the menu offers both. With the new lines the second call finds the first row, sets its Descri and Label to "Ventas mensuales", and returns the code it already had. If the second request names another valid branch instead, no row matches and a new entry is added exactly as now.

I considered refusing the repeat with an error message, since the method already returns a Codigo and Error pair. That would stop the duplicates but leave the user with no way to fix the label through this call, which is the likeliest reason for repeating it. Comparing labels is no better: a changed label is precisely the case that produces the duplicate. Refreshing the row keeps its code, which matters because permissions or other data probably refer to a menu entry by code. The cost is that the code may no longer resemble the new label, and I accept that.

The lookup belongs after the label is final, so that a refreshed entry gets the same 40-character cut and the same fallback to the report's name as a new one. A blank label on a repeat therefore brings the entry up to the report's current name. A hidden entry has to become visible again, because hanging a report produces a visible entry today and a success that shows nothing would be confusing. Where duplicates already exist on a branch, I take the lowest code so the choice is stable, and leave the others alone. The cached configuration must also be discarded on this path, or the old label would linger. The form name and the parameter text are now needed both for matching and for creating, so each is held once and shared. Two simultaneous requests could still both insert; closing that gap would need a database constraint, which is beyond this change.

A test should hang one report twice on the same branch with different labels and check that a single row remains, that both calls return the same code, and that Descri and Label carry the second text. Further cases worth pinning are a second branch yielding a second row, a different report on the same branch getting its own row, a hidden entry coming back with Oculta false, and a repeated label longer than 40 characters being cut. Any existing test that hangs the same report twice on one branch just to provoke a code collision still has to be checked, since it would need two different reports from now on.

@@ -31,6 +31,29 @@
         var etiqueta = string.IsNullOrWhiteSpace(req.Etiqueta) ? nombre.Trim() : req.Etiqueta.Trim();
         // The label is cut to 40 characters, and Descri and Label store that cut value.
         etiqueta = etiqueta.Length > 40 ? etiqueta[..40] : etiqueta;
+
+        // El formulario y el parámetro son lo que ata una entrada del menú con su informe.
+        const string formulario = "frmExportaciones";
+        var parame = $"nroexportacion={numero}";
+
+        // Si el informe ya cuelga de esta rama no se agrega otra entrada: se actualiza la que está y
+        // conserva su código. Si hubiera varias, se toma la de menor código.
+        var existente = await db.Usecase
+            .Where(u => u.Rama == rama && u.Formul == formulario && u.Parame == parame)
+            .OrderBy(u => u.Codigo)
+            .FirstOrDefaultAsync();
+        if (existente is not null)
+        {
+            existente.Descri = etiqueta;
+            existente.Label = etiqueta;
+            // Hanging a report always leaves a visible entry, so a hidden one is shown again.
+            existente.Oculta = false;
+            await db.SaveChangesAsync();
+            // The new label shows up only after the cached configuration is discarded.
+            await _sistemaConfig.InvalidarConfiguracionAsync(alias);
+            return (existente.Codigo, null);
+        }
+
         var baseCodigo = CodigoLegible.Armar(etiqueta, 10);
 
         var codigo = baseCodigo;
@@ -49,7 +72,7 @@
         {
             Codigo = codigo, Descri = etiqueta, Label = etiqueta, Rama = rama,
             Bloque = false, Nodo = codigo,
-            Esnodo = true, Formul = "frmExportaciones", Parame = $"nroexportacion={numero}", Oculta = false
+            Esnodo = true, Formul = formulario, Parame = parame, Oculta = false
         });
         await db.SaveChangesAsync();
         // The new menu entry shows up only after the cached configuration is discarded.
